Menu items nested more than two levels deep can vanish from the menu. When only a deep item is supplied, its direct parent is filled in, but nothing above that parent is, so the branch never reaches a top-level entry and is left out. Any supplied item should appear under its complete chain of ancestors, however deep, so that users see every entry they are given.

AddParentItems works out its list of missing parents once, from the items it receives, and then loads each of them. The parents it loads are appended to menuItems, but their own FkSystemMenuItemSystemMenuItemIdParent is never examined. The header comment says that the last step keeps only items that have no parent. If the loaded parent has a parent of its own that is absent, nothing in that branch qualifies, and the whole branch disappears without any error.

Take item 5 with parent 2, where item 2 has parent 1 and item 1 has none, and suppose only item 5 is passed. Today parentIds is [2], the list becomes [5, 2], and neither entry is parentless, so the result is empty. With the full climb, the first round loads 2, the second loads 1, and the third finds no parent to follow. The list becomes [5, 2, 1], and item 1 comes out on top with 2 and 5 beneath it. For two items 5 and 6 that share a parentless parent 2, both versions load item 2 once and end with [5, 6, 2].

I want to climb level by level inside this method, not call the existing single pass repeatedly. Repeating it until the list stops growing would work, but it would ask again for any parent whose row does not exist, because such an id never enters the list. A set of known ids, seeded from the input and extended before each lookup, avoids that. The same set guarantees that the climb ends: if 2 points to 1 and 1 points back to 2, the second visit finds the id already known. Such a cycle still has no parentless item, so it stays out of the tree, but it cannot hang the request. Loading the whole menu table in one query would save round trips, but it needs a different specification and pulls in rows nobody asked for.

Order deserves care, because the header comment says that repeated display names are dropped, so position in the list can probably decide which item survives. Direct parents are still appended in the order in which their ids first occur, as Distinct gives them now, and higher ancestors follow after them. The caller's own list is still the one that grows, so it now gains the higher ancestors too. An ancestor whose name repeats an earlier item's can still be dropped in that later step; I leave that rule alone.

Both the by-user query and the preview handler go through GetMenuItems, so both gain the missing branches. The price is one extra lookup per absent higher ancestor, which should be small for menus of ordinary depth. Tests should pin down the three-level case above, two children sharing an absent ancestor with a single lookup for it, a parent id with no row being requested only once, and a cycle that terminates. The header comment also needs to speak of all ancestors, since it currently mentions only parents.

@@ -1,6 +1,6 @@
 /*
  * Turns a flat list of menu item entities into a name-sorted tree of response objects.
- * GetMenuItems runs four steps in order. It fetches parents that are missing from the list,
+ * GetMenuItems runs four steps in order. It fetches all ancestors that are missing from the list,
  * converts the items to responses while dropping repeated display names, attaches each item's
  * children by ParentId, and then keeps only the items that have no parent. Children are attached
  * as shared object references, so deeper nesting appears without a separate recursive pass.
@@ -96,20 +96,31 @@
 
         private async Task<List<SystemMenuItem>> AddParentItems(List<SystemMenuItem> menuItems)
         {
-            List<int> menuIds = menuItems.Select(mi => mi.SystemMenuItemId).ToList();
-            // Collects each parent id that is set but not already in the list, once. The ?? 0 only
-            // satisfies the nullable type, since HasValue has already been checked.
-            var parentIds = menuItems.Where(mi => mi.FkSystemMenuItemSystemMenuItemIdParent.HasValue && !menuIds.Contains(mi.FkSystemMenuItemSystemMenuItemIdParent ?? 0)).Select(mi => mi.FkSystemMenuItemSystemMenuItemIdParent).Distinct().ToList();
-            foreach (var parentId in parentIds)
+            // Holds every id that is in the list or has already been looked up. No id is looked up
+            // twice, so the climb ends even if a parent does not exist or the links form a cycle.
+            HashSet<int> knownIds = menuItems.Select(mi => mi.SystemMenuItemId).ToHashSet();
+            List<SystemMenuItem> currentLevel = menuItems.ToList();
+
+            // Climbs one level per round. For example, if only item 5 with parent 2 is passed, the
+            // first round fetches item 2, and if item 2 has parent 1, the second fetches item 1.
+            while (currentLevel.Count > 0)
             {
-                var parent = await _unitOfWork.Repository<SystemMenuItem>().WithSpecAsync(new MenuItemByIdSpec(parentId ?? 0));
-                if (parent != null)
+                List<SystemMenuItem> nextLevel = new();
+                foreach (var item in currentLevel)
                 {
-                    // Parents are appended to the caller's own list. A fetched parent's parent is
-                    // not looked up. For example, if only item 5 with parent 2 is passed, item 2
-                    // is fetched, but if item 2 has parent 1, item 1 is not fetched.
-                    menuItems.Add(parent);
+                    int? parentId = item.FkSystemMenuItemSystemMenuItemIdParent;
+                    if (parentId.HasValue && knownIds.Add(parentId.Value))
+                    {
+                        var parent = await _unitOfWork.Repository<SystemMenuItem>().WithSpecAsync(new MenuItemByIdSpec(parentId.Value));
+                        if (parent != null)
+                        {
+                            nextLevel.Add(parent);
+                        }
+                    }
                 }
+                // Ancestors are appended to the caller's own list, nearest level first.
+                menuItems.AddRange(nextLevel);
+                currentLevel = nextLevel;
             }
             return menuItems;
         }
